The simulated panel on USB receives its user-code area and its App Manager area as one address-to-length entry each. That entry is built from the lowest address of the matching bitmaps and the sum of their sizes. If those bitmaps do not follow one another in the EEPROM layout, the area covers bytes that belong to other data and misses the tail of the real area. Areas split into several separate blocks should be described block by block. Contiguous layouts should come out exactly as they do today.

GetUsbConnection builds the layout of the panel's EEPROM for the configured id and version. It then hands the simulated panel two areas, keyed 1 and 2, through the private helper Area. That helper takes every bitmap whose Nome starts with the prefix ("codici_utente." or "dramevan_manager."). It returns a dictionary with a single entry: the minimum Address of those bitmaps, mapped to the sum of their ByteCount. This is only right when the bitmaps form one gapless, non-overlapping run. The return type is a dictionary from address to length, which already allows several places per area, but the helper never uses more than one.

An example shows the fault. Say the user codes are two bitmaps, one at address 100 with 16 bytes and one at address 200 with 32 bytes. Today Area returns {100: 48}. That range runs from 100 to 147. It covers the first block plus 32 bytes between 116 and 147 that hold something else, and it leaves out 200 to 231 entirely. With the new lines the result is {100: 16, 200: 32}. If the same two bitmaps sit at 100 and 116, they touch. Both the old and the new code then give {100: 48}, so layouts that work today keep the same area.

I want Area to report one entry per run of bitmaps that follow one another in memory. I sort the matching bitmaps by Address and keep a running start and end. A bitmap whose Address lies beyond the current end closes the run: I add start to end-minus-start to the dictionary and start a new run at that bitmap. Otherwise the run grows to the larger of its current end and Address + ByteCount. Taking the maximum, instead of adding sizes, also covers overlapping bitmaps. Two bitmaps both at 100 with 8 bytes each give {100: 16} today, which counts the shared bytes twice. The new code gives {100: 8}. An alternative is to keep the single entry but span from the lowest address to the highest end. That would still sweep the gap into the area, so it does not fix anything.

An empty match should behave as it does now. Today b.Min on an empty sequence throws InvalidOperationException. The new code reads the first run's start with First() on the sorted array. On an empty array that throws the same exception type with the same no-elements message. GetUsbConnection therefore fails in the same way for a version whose layout lacks one of the prefixes, and its callers in the main form, the radio firmware update window and the link tests see no new kind of failure.

I also have to check the other side. The simulated panel probably already iterates over every entry of each area's dictionary, since it takes a dictionary and not a single pair. That still needs confirming in CentraleSimulata before I rely on layouts that now yield several entries. Nothing else in GetUsbConnection changes: the file path, the byte count, the codes and the firmware path are passed exactly as before. The comment that describes areas 1 and 2 should say that an area may consist of several blocks, and the summary of Area has to describe the runs instead of a single place.

The tests should pin down three things. First, a layout whose matching bitmaps are contiguous yields the same single entry as before. Second, a layout with a gap yields one entry per block with the exact addresses and lengths. Third, overlapping bitmaps are not counted twice. The example values above work well as fixtures.

The dictionary key is the block's start address. Sorted distinct runs cannot share a start, so Add never sees a duplicate key. A run only closes when a later bitmap starts strictly beyond the current end, so every new start is greater than every earlier one.

@@ -33,7 +33,8 @@
             int idCentrale = Convert.ToInt32(s["CentraleIdCentrale"].Value);
             int versione = Convert.ToInt32(s["CentraleVersioneEE"].Value);
             // The panel's EEPROM has the layout of an image of its version; its user data (area 1) are the user
-            // codes, its App Manager data (area 2) the App Manager's parameters.
+            // codes, its App Manager data (area 2) the App Manager's parameters. Each area may lie in several
+            // separate blocks of the memory.
             XtreamEEprom ee = XtreamClass.GetEEpromXtream(idCentrale, versione);
             Dictionary<int, Dictionary<int, int>> aree = new Dictionary<int, Dictionary<int, int>>
             {
@@ -48,12 +49,27 @@
         }
 
         /// <summary>
-        /// The place (address -> length) of the bitmaps whose names start with the prefix.
+        /// The places (address -> length) of the bitmaps whose names start with the prefix: one place for each run
+        /// of bitmaps that follow one another in memory, so that a gap between them stays out of the area and
+        /// bytes shared by overlapping bitmaps are counted once.
         /// </summary>
         private static Dictionary<int, int> Area(XtreamEEprom ee, string prefisso)
         {
-            BITMAP_N[] b = ee.ToBitMapArray().Where(x => x.Nome.StartsWith(prefisso)).ToArray();
-            return new Dictionary<int, int> { { b.Min(x => x.Address), b.Sum(x => x.ByteCount) } };
+            BITMAP_N[] b = ee.ToBitMapArray().Where(x => x.Nome.StartsWith(prefisso)).OrderBy(x => x.Address).ToArray();
+            Dictionary<int, int> area = new Dictionary<int, int>();
+            int inizio = b.First().Address;
+            int fine = inizio;
+            foreach (BITMAP_N x in b)
+            {
+                if (x.Address > fine)
+                {
+                    area.Add(inizio, fine - inizio);
+                    inizio = x.Address;
+                }
+                fine = Math.Max(fine, x.Address + x.ByteCount);
+            }
+            area.Add(inizio, fine - inizio);
+            return area;
         }
     }
 }
